Per-run game state (the game state, both boards, the ball lists, counters and round flags) only returns to its starting values when the singleton itself is built. Nothing lets a new round or a replay go back to a clean board while the same instance stays in use. Today the only way is to throw the instance away by reflection. Please add a supported, public way to put all in-memory run state back to exactly what a freshly built instance has in play mode. Stored settings and progress, such as coins, levels and skins, must stay untouched.

Right now the private constructor carries the whole play-mode setup inline. Inside `if (Application.isPlaying)` it sets `mGameState` to `GameState.None` and zeroes the scene index. It builds `mBallfo` and `mBallfo1` as two 100 by 12 arrays of fresh `BoardArray` cells and gives the four lists new empty instances. It also sets about two dozen counters and flags, with `mIsSaveYPosition` as the one flag that starts true. After that block it calls `Init()`. The singleton is cached in `_pref` and handed out by `sInstance`, so that setup runs exactly once per process.

That is the gap. Once a round has been played, nothing can bring these values back. Say a run ends with `mGameState` at `EndGame`, `mDeathCount` at 3 and `mBallfo[3, 7].mIshaveBall` true. Every later read of `sInstance` returns that same object with those same values. The constructor is private, and `_pref` is private and static. The program's test helper resets by writing null into `_pref` through reflection and then touching `sInstance` again. That is what the game needs between rounds, but there is no supported way to do it.

I want a public method that performs exactly the play-mode setup the constructor does now. The constructor will then call it, so that "fresh instance" and "reset" cannot drift apart. The constructor keeps its `Application.isPlaying` guard around the call. Outside play mode, construction therefore behaves as today: boards and lists stay null and the rest stay at their defaults. `Init()` still runs outside the guard.

I considered adding a public static way to rebuild the singleton, in effect nulling `_pref` without reflection. That would also re-run `Init()`. It would hand callers a brand-new object while other code may still hold the old one. Keeping one instance and resetting its run state is narrower, and it leaves the stored side alone by construction. `Init()` is guarded by the persisted `Inited` flag anyway, so re-running it would do nothing on an installed game. Still, I would rather the reset not go near PlayerPrefs at all.

The two board loops in the constructor are identical apart from which property they fill. Since the reset needs them too, I am folding them into one private static helper next to `BoardArray` that returns a new, fully initialised board. The helper keeps the existing comments about the 0..99 by 0..11 shape, the cell storing its own indices and `mIsLanding` starting true. The reset calls the helper twice. Each call allocates its own cells, so `mBallfo` and `mBallfo1` still never share a cell object, as the old comment on the second board promised.

The cell values stay exactly as they are now. A cell at `[3, 7]` comes out with `mXPosition` 3 and `mYPosition` 7, `mBallType` `None`, `mBall` null, `mTurns` 0 and `mIsLanding` true, and every other flag false. In the example above, after a reset `mBallfo[3, 7]` is a new cell with `mIshaveBall` false, `mDeathCount` is 0 and `mGameState` is `None`.

Two in-memory properties are not assigned by the constructor today: `mIsShowSave` and `CurrentScoreDQFS当前分数`. On a new instance they start at false and 0 simply by default. If the reset skipped them, a reset object would differ from a rebuilt one: the score of the last round and a raised save flag would leak into the next. So the reset sets both explicitly. During construction this changes nothing, because they are false and 0 at that point anyway.

I have to choose between clearing the existing boards and lists in place and allocating new ones. Allocating new ones matches what a rebuilt singleton gives. It also avoids walking 2,400 cells and dropping `mBall` references by hand. The cost is that code holding the old array must read it again. The host probably copies `GamePref.sInstance.mBallfo` into a local, so it has to take that copy after any reset. I will state this in the method's summary so nobody is surprised by a stale reference.

The persisted properties are outside the reset on purpose. `mCoinCont`, `MaxOpenedLevel`, `CurrentLevel`, the skin flags, `mDownSpeed` and the collision distances all go through `GetInt`/`SetInt` and the like under keys taken from their names. For example, a `mCoinCont` of 800 and a `MaxOpenedLevel` of 12 read the same before and after a reset. No setter runs during a reset, so `Save()` is never asked for a flush. The gold and silver change events are not sent either.

Should the reset check `Application.isPlaying` itself? I think not. The guard belongs to the constructor's decision about when to build boards implicitly. An explicit call from an editor tool or a test that wants boards outside play mode should get them. Nothing in the reset touches Unity objects beyond creating empty `List<GameObject>` instances and plain `BoardArray` objects, so it is safe there.

Several comments become false and need mending. The header says per-run state starts fresh each time the singleton is built. I will add that the new method puts it back to that start without a rebuild. The summary above the auto-properties says they reset whenever a new singleton is built. It should now say they reset whenever the reset runs, which a new singleton does in play mode.

The comment on `mBallfo` says it is filled in the constructor and stays null outside play mode. It needs to say it is filled by the reset, stays null only until the reset is called, and is replaced by a new array on each reset. The comment on `mIsShowSave` says it is not assigned in the constructor. That is no longer the whole story, since the reset sets it.

The order of assignments inside the reset follows the constructor's order, with the two extra properties at the end. This keeps the move easy to check against the old block. Nothing reads these properties during construction, so the order has no effect beyond readability. The two board comments that described the second board move along as well.

A test should build the singleton the way the helper does. It should then dirty the run state: set `mGameState` to `EndGame`, bump `mDeathCount`, add to `mDestoryBall`, mark `mBallfo[3, 7].mIshaveBall`, and set `CurrentScoreDQFS当前分数` to 50 and `mIsShowSave` to true. After the reset, the test checks that state is `None`, the counters are 0 and the lists are empty. It checks that the lists and the board are different instances from before, that `[3, 7]` is clean with indices 3 and 7, and that `mBallfo[0, 0]` is not the same object as `mBallfo1[0, 0]`. A second test should set `MaxOpenedLevel` and `mDownSpeed`, as the helper already does, then reset and confirm both keep their values. The existing reflection-based reset in the test helper keeps working, since `_pref` and `sInstance` are unchanged.

@@ -2,7 +2,8 @@
  * Keeps the game's shared state in one lazily created singleton, reached through sInstance.
  * Settings and progress are properties that read and write PlayerPrefs under a key taken from the
  * property's own name, so the getter and setter of a property share one stored value. Per-run
- * state lives in plain auto-properties that start fresh each time the singleton is built. Init
+ * state lives in plain auto-properties that start fresh each time the singleton is built in play
+ * mode, and ResetRunState puts them back to that start without rebuilding the singleton. Init
  * writes first-run defaults once per install, guarded by the stored Inited flag. Every write asks
  * Save for a flush, and while playing, a burst of writes within a one-second delay leads to one
  * PlayerPrefs.Save.
@@ -24,90 +25,66 @@
     private GamePref()
     {
         // The board arrays and lists are built only in play mode; outside it, these properties
-        // keep their defaults (null, 0, false, None).
+        // keep their defaults (null, 0, false, None) until ResetRunState is called.
         if (Application.isPlaying)
         {
-            this.mGameState = GameState.None;
-            this.mSceneIndex = 0;
-            this.mIsCreateFirstPosition = false;
-            // The first index runs 0..99 and the second 0..11, so the board is 100 by 12 cells;
-            // each cell gets its own BoardArray object.
-            this.mBallfo = new BoardArray[100, 12];
-            for (int i = 0; i < this.mBallfo.GetLength(0); i++)
-            {
-                for (int j = 0; j < this.mBallfo.GetLength(1); j++)
-                {
-                    mBallfo[i, j] = new BoardArray();
-                    mBallfo[i, j].mIsFinded = false;
-                    mBallfo[i, j].mIshaveBall = false;
-                    mBallfo[i, j].mBall = null;
-                    // Each cell stores its own indices, so a cell handed around on its own still
-                    // knows where it sits, e.g. mBallfo[3, 7] holds mXPosition 3 and mYPosition 7.
-                    mBallfo[i, j].mXPosition = i;
-                    mBallfo[i, j].mYPosition = j;
-                    mBallfo[i, j].mBallType = BallType.None;
-                    mBallfo[i, j].mIsDestroy = false;
-                    // A fresh cell starts with mIsLanding true, unlike the other flags, which
-                    // start false.
-                    mBallfo[i, j].mIsLanding = true;
-                    mBallfo[i, j].mTurns = 0;
-                }
-            }
-            // A second board of the same 100 by 12 shape, with its own cell objects, so changing a
-            // cell here does not touch mBallfo.
-            this.mBallfo1 = new BoardArray[100, 12];
-            for (int i = 0; i < this.mBallfo1.GetLength(0); i++)
-            {
-                for (int j = 0; j < this.mBallfo1.GetLength(1); j++)
-                {
-                    mBallfo1[i, j] = new BoardArray();
-                    mBallfo1[i, j].mIsFinded = false;
-                    mBallfo1[i, j].mIshaveBall = false;
-                    mBallfo1[i, j].mBall = null;
-                    mBallfo1[i, j].mXPosition = i;
-                    mBallfo1[i, j].mYPosition = j;
-                    mBallfo1[i, j].mBallType = BallType.None;
-                    mBallfo1[i, j].mIsDestroy = false;
-                    mBallfo1[i, j].mIsLanding = true;
-                    mBallfo1[i, j].mTurns = 0;
-                }
-            }
-            // The lists start empty rather than null, so callers can Add or Clear at once.
-            this.mDestoryBall = new List<GameObject>();
-            this.mIsLandingBall = new List<GameObject>();
-            this.mMoveGameObjects = new List<GameObject>();
-            this.mMoveBallPosition = new List<Vector3>();
-            this.mIsFindedLandingBall = false;
-            this.mNowScoreNumber = 0;
-            this.mIsUsePropBall = false;
-            this.mRemainingBall = 0;
-            this.mSubBall = 0;
-            this.mHistoryRemainingBall = 0;
-            this.mPropBallIndex = 0;
-            this.mCollisionBall = null;
-            this.mMaxRow = 0;
-            this.mNowMaxRow = 0;
-            this.mIsAssignmentInAdvance = false;
-            this.mIsCanBuySkin = false;
-            this.mIsPlayAudio_DestoryBall = false;
-            this.mIsPlayAudio_DestoryBall1 = false;
-            this.mIsOnPausedButton = false;
-            this.mIsWarning = false;
-            this.mDeathCount = 0;
-            this.mNowLevelIndex = 0;
-            this.mIsRePlayThisLevel = false;
-            this.mIsRandomCreateBall = false;
-            this.mIsSaveYPosition = true;
-            this.mNowShowRow = 0;
-            this.AddSpeed = false;
-            this.mIsChangeSkin = false;
-
+            ResetRunState();
         }
 
 
         // Runs outside the play-mode check, so persisted defaults are set up even when the
         // constructor runs in the editor.
         Init();
+    }
+    /// <summary>
+    /// Puts every in-memory, per-run value back to what a freshly built instance has in play mode:
+    /// new boards, new empty lists, the game state back to None, counters at 0 and flags at their
+    /// start values. Stored settings and progress in PlayerPrefs are not touched, so nothing is
+    /// saved and no change event is sent. The boards and lists are new objects, so code that kept
+    /// the old mBallfo or a list must read it again after a reset.
+    /// </summary>
+    public void ResetRunState()
+    {
+        this.mGameState = GameState.None;
+        this.mSceneIndex = 0;
+        this.mIsCreateFirstPosition = false;
+        this.mBallfo = CreateBoard();
+        // A second board of the same 100 by 12 shape, with its own cell objects, so changing a
+        // cell here does not touch mBallfo.
+        this.mBallfo1 = CreateBoard();
+        // The lists start empty rather than null, so callers can Add or Clear at once.
+        this.mDestoryBall = new List<GameObject>();
+        this.mIsLandingBall = new List<GameObject>();
+        this.mMoveGameObjects = new List<GameObject>();
+        this.mMoveBallPosition = new List<Vector3>();
+        this.mIsFindedLandingBall = false;
+        this.mNowScoreNumber = 0;
+        this.mIsUsePropBall = false;
+        this.mRemainingBall = 0;
+        this.mSubBall = 0;
+        this.mHistoryRemainingBall = 0;
+        this.mPropBallIndex = 0;
+        this.mCollisionBall = null;
+        this.mMaxRow = 0;
+        this.mNowMaxRow = 0;
+        this.mIsAssignmentInAdvance = false;
+        this.mIsCanBuySkin = false;
+        this.mIsPlayAudio_DestoryBall = false;
+        this.mIsPlayAudio_DestoryBall1 = false;
+        this.mIsOnPausedButton = false;
+        this.mIsWarning = false;
+        this.mDeathCount = 0;
+        this.mNowLevelIndex = 0;
+        this.mIsRePlayThisLevel = false;
+        this.mIsRandomCreateBall = false;
+        this.mIsSaveYPosition = true;
+        this.mNowShowRow = 0;
+        this.AddSpeed = false;
+        this.mIsChangeSkin = false;
+        // A new instance has these at false and 0 by default; setting them here keeps a reset
+        // equal to a rebuild, so the last round's score and save flag do not carry over.
+        this.mIsShowSave = false;
+        this.CurrentScoreDQFS当前分数 = 0;
     }
     /// <summary>
     /// Writes the first-run defaults once per install; later calls, and later launches, see Inited
@@ -313,15 +290,17 @@
     public int CurrentScoreDQFS当前分数 { get; set; }
 
     /// <summary>
-    /// From here on, the auto-properties are kept in memory only; they reset whenever a new
-    /// singleton is built and are never written to PlayerPrefs.
+    /// From here on, the auto-properties are kept in memory only; they reset whenever
+    /// ResetRunState runs, which a new singleton does in play mode, and are never written to
+    /// PlayerPrefs.
     /// </summary>
     public GameState mGameState { get; set; }
     public int mSceneIndex { get; set; }
     public bool mIsCreateFirstPosition { get; set; }
     /// <summary>
-    /// Indexed [row, column] as filled in the constructor, with 100 rows and 12 columns; it stays
-    /// null if the singleton was built outside play mode.
+    /// Indexed [row, column] as filled by ResetRunState, with 100 rows and 12 columns; it stays
+    /// null if the singleton was built outside play mode and ResetRunState has not been called
+    /// since. Each reset replaces it with a new array.
     /// </summary>
     public BoardArray[,] mBallfo { get; set; }
     public BoardArray[,] mBallfo1 { get; set; }
@@ -352,7 +331,7 @@
     public bool mIsRePlayThisLevel { get; set; }
     public bool mIsRandomCreateBall { get; set; }
     /// <summary>
-    /// Not assigned in the constructor, so it starts false.
+    /// Starts false, and ResetRunState sets it back to false.
     /// </summary>
     public bool mIsShowSave { get; set; }
     public int mNowShowRow { get; set; }
@@ -560,6 +539,37 @@
     }
 
     /// <summary>
+    /// Builds one empty board for ResetRunState. The first index runs 0..99 and the second 0..11,
+    /// so the board is 100 by 12 cells; each call makes its own BoardArray objects, so two boards
+    /// never share a cell.
+    /// </summary>
+    static BoardArray[,] CreateBoard()
+    {
+        BoardArray[,] board = new BoardArray[100, 12];
+        for (int i = 0; i < board.GetLength(0); i++)
+        {
+            for (int j = 0; j < board.GetLength(1); j++)
+            {
+                board[i, j] = new BoardArray();
+                board[i, j].mIsFinded = false;
+                board[i, j].mIshaveBall = false;
+                board[i, j].mBall = null;
+                // Each cell stores its own indices, so a cell handed around on its own still
+                // knows where it sits, e.g. board[3, 7] holds mXPosition 3 and mYPosition 7.
+                board[i, j].mXPosition = i;
+                board[i, j].mYPosition = j;
+                board[i, j].mBallType = BallType.None;
+                board[i, j].mIsDestroy = false;
+                // A fresh cell starts with mIsLanding true, unlike the other flags, which
+                // start false.
+                board[i, j].mIsLanding = true;
+                board[i, j].mTurns = 0;
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
     /// Ball kinds for a board cell; None marks an empty cell and is what each cell holds at start.
     /// </summary>
     public enum BallType
